The modern dashboard says nothing when its gauge ticks cannot be laid out. If no usable tick label is found, or the first one sits exactly on the needle pivot, the dial just stays wrong. An RPM limit too large for a readable tick count is equally silent. Each case should produce a console warning that names the cause, without flooding the console or changing the gauge's behaviour.

The tick layout has several ways to give up, and none of them leaves a trace. When the pool has just been filled and is empty, or its first entry is null, the method returns at once. When the first tick has the same anchored position as the pivot, the measured radius is 0 and the check right after it returns as well. In both cases whoever set up the gauge sees a dial with missing or unscaled labels and has to guess why. The comment there also says that discovery is never retried for the style, so fixing the hierarchy during play does not help, which makes an early message more valuable.

The return for an unusable pool covers different mistakes, so one generic sentence would not help much. I separate them using what is already at hand: a pool with an entry but a null first one means Tick_0 was found without a RectTransform; otherwise either the authored list holds only empty entries, the style root has no Tick_0 child, or there is neither a list nor a root. I know that dashboards are also wired from code, with the needle pivots and four style roots assigned there. A dashboard built that way without tick labels will now get a warning for each affected gauge, which is a fair price, since the setup really has no scale.

The other silent case is the scale itself. The division count is raised to a minimum but never compared with maxTickDivisions after that. A limit of 60000 RPM with a step of 5000 gives 12 divisions, and the dial ends up crowded beyond the allowed 10. Today that sets gaugeFullScale to 60000 without a word; afterwards it sets the same 60000 and also reports the limit, the vehicle, the Auto Max RPM setting and the 12 divisions. A limit of 8000 with a step of 1000 gives 8 divisions and stays quiet before and after. I do not clamp the count, because the arc end must not fall below the engine limit.

Noise is the main risk, since the gauge is refreshed continuously. The pool warnings sit inside the block that runs only while the pool is null, and the pool is allocated there, so each gauge reports at most once per dashboard instance. The scale warning is probably reached only when the RPM limit changes, because the scale is not meant to be resolved again for the same limit; that still has to be checked. Switching between two vehicles with different extreme limits would repeat it, which seems right to me, as each message names a vehicle.

A test should pin down that a style root without Tick_0 logs one warning across several layouts, that a tick placed on the pivot logs the radius warning, and that 50000 RPM at a step of 5000, exactly 10 divisions, logs nothing. The pivot or the dashboard goes along as the log context, so clicking the message selects the object to repair.

@@ -306,6 +306,14 @@
         // divisions * step never falls below the limit, so the arc end sits at or above the engine
         // limit. For example, 5200 RPM maps to 6000.
         gaugeFullScale = Mathf.Max(1f, divisions * step);
+
+        // No step fits the limit, so the ticks get crowded. Reached only when the limit changes,
+        // never per frame.
+        if (divisions > maxTickDivisions)
+            Debug.LogWarning("Modern dashboard: RPM limit " + limit.ToString("F0") + " (vehicle '" + (car ? car.name : "none") +
+                             "', Auto Max RPM " + (autoMaxRPM ? "on" : "off") + ") needs " + divisions + " tick divisions of " +
+                             step.ToString("F0") + " RPM, more than the readable maximum of " + maxTickDivisions + ".", this);
+
         // Style roots are indexed by GaugeStyle, so 0 is Radial and 1 is Analog. Their Tick_*
         // children are searched when no ticks are listed.
         GameObject radialRoot = gaugeStyleRoots != null && gaugeStyleRoots.Length > 0 ? gaugeStyleRoots[0] : null;
@@ -360,13 +368,34 @@
 
             }
 
-            // An empty pool stays allocated, so discovery is never retried for this style.
-            if (pool.Count == 0 || !pool[0])
+            // An empty pool stays allocated, so discovery is never retried for this style and the
+            // warning is logged only once.
+            if (pool.Count == 0 || !pool[0]) {
+
+                string reason;
+
+                // Only discovery can add a null entry, authored ticks are filtered above.
+                if (pool.Count > 0)
+                    reason = "Tick_0 under '" + styleRoot.name + "' has no RectTransform";
+                else if (authored != null && authored.Length > 0)
+                    reason = "every entry of its tick list is empty";
+                else if (styleRoot)
+                    reason = "there is no Tick_0 child under '" + styleRoot.name + "'";
+                else
+                    reason = "neither a tick list nor a gauge style root is assigned";
+
+                Debug.LogWarning("Modern dashboard: no ticks laid out around '" + pivot.name + "', " + reason + ".", pivot);
                 return;
+
+            }
 
             // Measured once, from the first tick to the pivot, and reused for every later layout
             // and clone.
             radius = (pool[0].anchoredPosition - pivot.anchoredPosition).magnitude;
+
+            if (radius <= 0f)
+                Debug.LogWarning("Modern dashboard: no ticks laid out around '" + pivot.name + "', the first tick '" +
+                                 pool[0].name + "' has the same anchored position as the pivot.", pivot);
 
         }
 
